UpdateGetOwnFriendCodeManager repeats its account-conflict handling: the success path and the failure path each check whether a refresh is under way and clear the refreshing flag, differing only in the result they record. The success path also buries the rules for putting a friend code on the user several levels deep. Anyone changing how a refresh finishes has to do it twice and keep both copies in step. Have the refresh outcome recorded in one place and make the code-storing rules readable on their own. Results, exceptions, console text and save behaviour must stay exactly as they are.

Once IsWaiting is false, UpdateGetOwnFriendCodeManager looks at response.error and splits in two. On success it rejects an empty friend code, puts the code on the user and then tells AccountConflictStatus how the refresh went. On failure it writes a console line and then tells AccountConflictStatus the same kind of thing. Both branches fall through to the same return true.

The two AccountConflictStatus blocks are identical except for one value. Each carries the same comment, tests AccountNeedsToRefreshData, assigns FriendCodeRefreshed and then sets IsRefreshing to false. The only difference is true on success and false on failure, which is exactly the outcome of the response.error comparison. The duplication carries a real risk: if finishing a refresh ever needs one more step, it is easy to add it to one branch and leave the other with a refresh that never properly ends.

The second awkward part is the storing of the code. It sits inside the waiting check and the error check, then adds a test for an existing pair and another for a changed UID. The actual rule is small: add the pair if it is absent, update it if the code differs, and otherwise leave the user alone. At that depth it takes some effort to see that the third case exists at all, because it is only the missing else of the innermost test.

For the refresh handling I keep the result of the error comparison in a local, gotFriendCode, and branch on it. The AccountConflictStatus block then moves below both branches, just ahead of return true, and assigns gotFriendCode to FriendCodeRefreshed. I considered a small helper taking a bool and called from each branch, but that still leaves two calls to keep in step. Since both paths already meet at the same return, a single block there is simpler and cannot be forgotten in one of them.

The storing rule does deserve its own method, so it becomes StoreFriendCode, taking the user and the code. It uses no state of the manager, so it can be static, and passing the code in means it does not depend on the shared response field. Inside it, the absent pair comes first and the changed pair is an else-if, which leaves two flat branches. The remark about when saving is flagged becomes the summary of the method, where it describes the whole rule and not just one branch.

The empty-code exception needs care. Today it is thrown before the user or AccountConflictStatus is touched, so a refresh that receives an empty code leaves both refresh flags alone. With the shared block placed after the branches, the throw still leaves the method before reaching it, so nothing changes there. I deliberately avoid a finally, because that would mark the refresh as finished in a case where it currently is not.

I also keep the order of assignments. When a pair is added, ThisUserWantsToSave is set before AddSocialType is called; when a pair is updated, UID is written first and the flag follows. Setting the flag once for both cases would be shorter, but it would reorder one of them, and whether anything reacts to that flag as it is set would still have to be checked. Likewise FriendCodeRefreshed is still assigned before IsRefreshing is cleared, since code polling IsRefreshing probably reads the result next.

Take a user whose stored code is "1234" and a successful response carrying "5678" during a refresh. Today the UID becomes "5678", ThisUserWantsToSave becomes true, FriendCodeRefreshed becomes true and IsRefreshing becomes false. Under the new lines StoreFriendCode takes its second branch and does the same two things, then the shared block assigns gotFriendCode, which is true, and clears IsRefreshing. If the response carries "1234" instead, neither branch of StoreFriendCode applies, so no save is flagged, yet the refresh is still recorded as successful, just as now.

For a failed response during a refresh, the present code writes its console line, sets FriendCodeRefreshed to false and clears IsRefreshing. In the new form gotFriendCode is false, the same line is written, and the shared block records false with the same clearing. When AccountNeedsToRefreshData is false, neither form touches the two flags, whatever the response says. The method returns true in all of these cases, and its signature stays put, so callers should have nothing to adapt.

A test should pin down the combinations the shared block now serves: success and failure, each with AccountNeedsToRefreshData on and off, checking both flags and the return value. Alongside those I would want the three storing cases, namely no pair, a pair with a different code and a pair with the same code, checking ThisUserWantsToSave each time. One more case should confirm that an empty code throws and leaves IsRefreshing as it was, since that is the behaviour a later tidy-up would most easily break.

@@ -48,6 +48,26 @@
         }
 
         /// <summary>
+        /// Puts the friend code on the user. Saving is flagged only when the code actually changed
+        /// or was added.
+        /// </summary>
+        static void StoreFriendCode(UserData user, string friendCode)
+        {
+            bool containsAlready = false;
+            SocialPair socialpair = user.GetThisSocialPair(SocialType.SELVANEX_NUMERIC_CODE, out containsAlready);
+            if (containsAlready == false)
+            {
+                user.ThisUserWantsToSave = true;
+                user.AddSocialType(SocialType.SELVANEX_NUMERIC_CODE, "", friendCode, "");
+            }
+            else if (socialpair.UID != friendCode)
+            {
+                socialpair.UID = friendCode;
+                user.ThisUserWantsToSave = true;
+            }
+        }
+
+        /// <summary>
         /// This returns true once a response has been handled. It must not run before
         /// GetOwnFriendCode has started a request, because response would still be null.
         /// </summary>
@@ -55,45 +75,26 @@
         {
             if (IsWaiting == false)
             {
-                if (response.error == ServerRequestErrorType.NoError_EverythingIsGreat)
+                bool gotFriendCode = response.error == ServerRequestErrorType.NoError_EverythingIsGreat;
+                if (gotFriendCode)
                 {
                     if(string.IsNullOrEmpty(response.friendCode))
                     {
                         throw new Exception("Friend code received is null fuck");
                     }
 
-                    bool containsAlready = false;
-                    SocialPair socialpair = user.GetThisSocialPair(SocialType.SELVANEX_NUMERIC_CODE, out containsAlready);
-                    if (containsAlready)
-                    {
-                        // Saving is flagged only when the code actually changed or was added.
-                        if (socialpair.UID != response.friendCode)
-                        {
-                            socialpair.UID = response.friendCode;
-                            user.ThisUserWantsToSave = true;
-                        }
-                    }
-                    else
-                    {
-                        user.ThisUserWantsToSave = true;
-                        user.AddSocialType(SocialType.SELVANEX_NUMERIC_CODE, "",response.friendCode, "");
-                    }
-                    // if the account conflict is currently refreshing - we need to set this here
-                    if (AccountConflictStatus.AccountNeedsToRefreshData)
-                    {
-                        AccountConflictStatus.FriendCodeRefreshed = true;
-                        AccountConflictStatus.IsRefreshing = false;
-                    }
+                    StoreFriendCode(user, response.friendCode);
                 }
                 else
                 {
                     System.Console.WriteLine("ServerResponseToGetFriendCode:: Failed to get friend code");
-                    // if the account conflict is currently refreshing - we need to set this here
-                    if (AccountConflictStatus.AccountNeedsToRefreshData)
-                    {
-                        AccountConflictStatus.FriendCodeRefreshed = false;
-                        AccountConflictStatus.IsRefreshing = false;
-                    }
+                }
+
+                // if the account conflict is currently refreshing - we need to set this here
+                if (AccountConflictStatus.AccountNeedsToRefreshData)
+                {
+                    AccountConflictStatus.FriendCodeRefreshed = gotFriendCode;
+                    AccountConflictStatus.IsRefreshing = false;
                 }
 
                 return true;
